The ride tests show that manual controls turn a swipe down into a backflip, but nothing shows that the swipe depends on the setting. If auto controls also fired the backflip, every test would still pass. The default-controls case should be pinned down too.

ManualControlsTurnASwipeDownIntoABackflip taps settingsControlsPanelAuto in the options, starts the ride, drops in, and asserts that "swipe 700 500 700 200" followed by five frames shows "GUI_tricks3DText:  + Backflip". The test name and the toggle imply that the swipe-down backflip belongs to manual controls only. Nothing checks the other side. If SkaterControl ignored the controls setting and always read swipes as tricks, this test would still pass. A regression in the setting would go unnoticed.

I want a second case that starts the in-game scene directly with the default controls. It performs the same drop-in and the same swipe, and asserts that no backflip appears. Because both cases must use the identical gesture, I move the swipe sequence into a static array next to DropIn, called SwipeDown, holding "frames 30", the swipe, "frames 5" and "show". The manual test then calls game.Do(SwipeDown). The new case cannot drift to a different gesture that might fail for unrelated reasons. I could copy the literal strings into the new test, but a shared array is how the file already handles DropIn, and it keeps the pair honest.

The negative assertion checks for "+ Backflip" rather than the full "GUI_tricks3DText:  + Backflip" line. Any backflip text in the output then fails the test, whatever spacing comes before it. The new test relies on auto controls being the default when a fresh GameRun starts. This is probably so, because the manual test has to tap the Auto panel to switch away, and other tests such as the sound check assume each run starts from default settings. Starting straight at SCENE_INGAME matches the other ride tests.

As an example, take the swipe from (700,500) to (700,200) after the drop-in. With the manual toggle, the manual test asserts that the show output contains "GUI_tricks3DText: + Backflip". Without the toggle, the new case expects the show output to contain no "+ Backflip" at all. Both cases use the same gesture and timing, so the controls setting is the only difference.

@@ -7,6 +7,8 @@
 {
 	// Waits out the ready banner and the first-ride push tip (Fire1 counts after 1.4 s), then dismisses the tip.
 	static readonly string[] DropIn = { "frames 200", "touch 480 320" };
+	// A swipe down shortly after dropping in, then a look at the GUI texts.
+	static readonly string[] SwipeDown = { "frames 30", "swipe 700 500 700 200", "frames 5", "show" };
 
 	[Fact]
 	public void TricksScoreTheFinishSavesAndNextStartsLevel2()
@@ -77,7 +79,18 @@
 			game.Do("tap mainMenuOptionsButton", "frames 20", "tap settingsControlsPanelAuto", "frames 20");
 			game.Start(GlobalSettings.SCENE_INGAME);
 			game.Do(DropIn);
-			Assert.Contains("GUI_tricks3DText:  + Backflip", game.Do("frames 30", "swipe 700 500 700 200", "frames 5", "show"));
+			Assert.Contains("GUI_tricks3DText:  + Backflip", game.Do(SwipeDown));
+		}
+	}
+
+	[Fact]
+	public void AutoControlsLeaveASwipeDownWithoutABackflip()
+	{
+		using (GameRun game = new GameRun().Start(GlobalSettings.SCENE_INGAME)) {
+			// Without the settings toggle the ride starts with auto controls, so the same swipe
+			// that backflips under manual controls must not trigger one.
+			game.Do(DropIn);
+			Assert.DoesNotContain("+ Backflip", game.Do(SwipeDown));
 		}
 	}
 
